The hex layout rules in Tile and TileDescription are written out piecemeal. The row-parity test that picks the diagonal column is typed four times, once per diagonal neighbour. The neighbour count of six is hard-coded separately in the array size, in the hash loop, in the equality loop and in the hand-listed ToString. Any future tweak to the layout has to be made in several places that can quietly drift apart. I want each rule stated once and the rest derived from it, with identical behaviour: same neighbours, same hash codes, same equality and the same ToString text.

Each of the four diagonal neighbour properties repeats its own copy of `globalPos.y % 2 == 0 ? ... : ...`. TopLeft and BottomLeft pick `globalPos.x - 1` on even rows and `globalPos.x` on odd rows. TopRight and BottomRight pick `globalPos.x` on even rows and `globalPos.x + 1` on odd rows. The only other difference between the four is the row they look at, `globalPos.y - 1` or `globalPos.y + 1`. So there is really one fact, the left diagonal column for this row, written four times with a variation that hides how simple it is.

That fact is small. The right-hand diagonal column is always the left-hand one plus one, on both parities. The rows above and below use exactly the same columns. I want one private expression-bodied property that computes the left diagonal column from the parity test. The four public properties then index the map with that value or that value plus one, and with y minus or plus one. The existing summary that explains parity with worked coordinates belongs on this new helper. I extend it by a sentence saying that the right diagonal sits one column further and that above and below share columns. The comment then states the invariant the code now relies on.

I considered other shapes. One is a single private method taking a row offset and a left/right flag, which returns the tile directly. That saves a few more characters but replaces four readable property bodies with calls whose boolean arguments say nothing at the call site. Another is a full offset table indexed by parity. That is more machinery than a rule that fits in one conditional. The helper-column approach keeps every public property a one-liner that reads like its name. It also leaves the public surface untouched: TopLeft, TopRight, BottomLeft, BottomRight, Left and Right stay the same properties with the same types. The tile loader reads all six of them by name, so that matters.

I check the worked examples in the comment against the new form. For tile (3, 2) the row is even, so the left diagonal column is 2. TopLeft is map[2, 1], TopRight is map[3, 1], BottomLeft is map[2, 3] and BottomRight is map[3, 3]. Those are the same cells the current conditionals produce. For tile (3, 3) the row is odd, so the column is 3. TopLeft becomes map[3, 2], TopRight map[4, 2], BottomLeft map[3, 4] and BottomRight map[4, 4], again identical to today.

One edge case is negative rows. In C#, `-1 % 2` is -1, not 1, so a tile with y = -1 already falls into the "not equal to zero" branch and is treated as odd. The helper keeps exactly the same expression, `globalPos.y % 2 == 0`, so this quirk carries over unchanged rather than being fixed as a side effect. Whether negative rows ever occur depends on the map, which probably only creates non-negative coordinates, but I don't want the behaviour to move either way in this change.

The second duplication is the number six. It appears as the length of the array built in the TileDescription(Tile) constructor, as the bound of the hash combining loop, and as the bound of the private Equals loop. It also appears implicitly in ToString, which spells out indices 0 through 5 by hand. These all express the same thing: a hex tile has six neighbours. I give that one name as a public constant on Tile, because the neighbour count is a property of the tile shape rather than of its description. The description type then refers to it through the Tile type name. Inside the struct, `Tile` resolves to the class, since the constructor parameter is lowercase `tile`, so there is no ambiguity.

Making the constant public rather than private is a small deliberate choice. The mesh factory probably works with the same count when it pairs entry i with entry (i + 1) % 6. Giving it a name it could adopt later costs nothing. I don't touch that file here. Its literal six stays correct because the constant's value is six.

The hash code must not change. The factory names generated meshes after `GetHashCode()`, and the description acts as a cache key. Replacing `index < 6` with `index < Tile.NeighbourCount` keeps the same bound, the same starting value of HeightDeltas[0] and the same `index << 5` substitution for missing neighbours. Take deltas {1, 0, int.MinValue, 0, 0, 0}. The second element combines with 0. The third is replaced by 2 << 5, which is 64, before combining. That happens both before and after, so every hash value is bit-for-bit identical. The private Equals loop likewise still compares exactly six entries in order.

In the TileDescription(Tile) constructor, the comment "Always six slots" stays accurate. The array is still six long, only now sized by the constant. The loop still runs to `tile.AllNeighgbours.Length`, so a shorter neighbour array still leaves trailing zeros. A longer one would still throw on the seventh write, exactly as today. I leave DataInit's array literal alone. Its six entries are written out in ring order for a reason the comment explains, and expressing them through the constant would add nothing.

ToString is the last hard-coded spot. It interpolates HeightDeltas[0] through HeightDeltas[5] one by one and ends the text with a trailing comma. The obvious rewrite is string.Join with ", " plus a final comma. But when HeightDeltas is null, as in a default-constructed description, Join throws ArgumentNullException where the current code throws NullReferenceException. I don't want the failure mode to shift. Instead I build the text with a StringBuilder loop up to the constant, starting from "Deltas:" and appending a space, the delta and a comma per entry. Indexing the null array still throws NullReferenceException. The text comes out as "Deltas: a, b, c, d, e, f,", identical to today's, without a trailing space. StringBuilder.Append(int) formats with the current culture, as string interpolation does, so even culture-sensitive output is unchanged. This needs `using System.Text;` at the top of the file.

One ToString example: deltas {2, -1, int.MinValue, 0, 0, 3} currently print "Deltas: 2, -1, -2147483648, 0, 0, 3,". The loop appends " 2,", " -1,", " -2147483648,", " 0,", " 0," and " 3," after "Deltas:", giving exactly the same string.

Nothing outside the file needs to change. The chunk loader and tile loader construct descriptions from tiles. The tile loader compares a previous description with Equals and reads neighbour Visuals through the directional properties. All of those keep their signatures and results. The factory reads HeightDeltas by index and uses the hash for naming, and both are unaffected.

A test should pin the neighbour coordinates on an even row and an odd row against a small map. It should also check that GetHashCode returns the same values as before for a few fixed delta sets, including ones with int.MinValue at index 0 and at a later index. Finally it should assert the exact ToString output for a known description, trailing comma included.

@@ -6,6 +6,7 @@
  * int.MinValue marks a missing neighbour.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +14,11 @@
 {
     public int Height;
     public Vector2Int globalPos;
+
+    /// <summary>
+    /// Number of neighbours a hex tile has; TileDescription sizes and walks its deltas with it.
+    /// </summary>
+    public const int NeighbourCount = 6;
 
     /// <summary>
     /// Not serialized; DataInit rebuilds it after loading.
@@ -29,13 +35,16 @@
     
     /// <summary>
     /// Row parity decides the offset. Tile (3, 2) has TopLeft (2, 1) and TopRight (3, 1); tile (3,
-    /// 3) has TopLeft (3, 2) and TopRight (4, 2).
+    /// 3) has TopLeft (3, 2) and TopRight (4, 2). The right-hand diagonal always sits one column
+    /// past the left-hand one, and the rows above and below share the same columns.
     /// </summary>
-    public Tile TopLeft => map[globalPos.y % 2 == 0 ? globalPos.x - 1 : globalPos.x, globalPos.y - 1];
-    public Tile TopRight => map[globalPos.y % 2 == 0 ? globalPos.x : globalPos.x + 1, globalPos.y - 1];
+    private int DiagonalLeftX => globalPos.y % 2 == 0 ? globalPos.x - 1 : globalPos.x;
 
-    public Tile BottomLeft => map[globalPos.y % 2 == 0 ? globalPos.x - 1 : globalPos.x, globalPos.y + 1];
-    public Tile BottomRight => map[globalPos.y % 2 == 0 ? globalPos.x : globalPos.x + 1, globalPos.y + 1];
+    public Tile TopLeft => map[DiagonalLeftX, globalPos.y - 1];
+    public Tile TopRight => map[DiagonalLeftX + 1, globalPos.y - 1];
+
+    public Tile BottomLeft => map[DiagonalLeftX, globalPos.y + 1];
+    public Tile BottomRight => map[DiagonalLeftX + 1, globalPos.y + 1];
 
     public void DataInit(Map parent, Vector2Int position)
     {
@@ -61,7 +70,7 @@
     public TileDescription(Tile tile)
     {
         // Always six slots; a tile whose neighbour array is shorter leaves the rest at 0.
-        HeightDeltas = new int[6];
+        HeightDeltas = new int[Tile.NeighbourCount];
         
         for (int i = 0; i < tile.AllNeighgbours.Length; i++)
         {
@@ -86,7 +95,7 @@
         // example, a missing neighbour at index 2 contributes 64.
         int hashCode = HeightDeltas[0];
 
-        for (int index = 1; index < 6; ++index)
+        for (int index = 1; index < Tile.NeighbourCount; ++index)
         {
             hashCode = CombineHashCodes(hashCode,
                 HeightDeltas[index] != int.MinValue ? HeightDeltas[index] : index << 5);
@@ -103,7 +112,7 @@
     
     private bool Equals(TileDescription other)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < Tile.NeighbourCount; i++)
         {
             // Compares all six deltas in order; both descriptions need their arrays set.
             if (HeightDeltas[i] != other.HeightDeltas[i])
@@ -123,6 +132,13 @@
 
     public override string ToString()
     {
-        return $"Deltas: {HeightDeltas[0]}, {HeightDeltas[1]}, {HeightDeltas[2]}, {HeightDeltas[3]}, {HeightDeltas[4]}, {HeightDeltas[5]},";
+        var builder = new StringBuilder("Deltas:");
+
+        for (int i = 0; i < Tile.NeighbourCount; i++)
+        {
+            builder.Append(' ').Append(HeightDeltas[i]).Append(',');
+        }
+
+        return builder.ToString();
     }
 }
